The poll author picture does not follow the post it is bound to. When the bound post goes away, the view keeps the previous author's picture and tint, so a reused row can show someone who has nothing to do with it. Posts whose poll info is missing or is not questionnaire data fail before their picture loads, even when their subtype is never tinted. An empty binding should leave an empty, untinted view that no late download can fill. Every post should get its author picture, with white as the tint when no title color is available.

The binding does all its work inside the branch for a non-null post, and nothing happens when the post is null. That would be fine for a view that is bound once, but the binding is registered as FlashPollImage for Android views in general, and such views are probably reused in lists. There, a null value after a real one leaves the old picture on screen together with whatever color filter was set. The present comment already worries about a tint left by an earlier value, but only between two posts, not between a post and nothing.

The second weakness is the order inside the branch. The hard cast of PollInfos to EltariaPostQuestionnaireSdo and the read of TitleColor come first, for every post, although the resulting color is used only when PostSocSubType is PollSkyLab. If PollInfos is null, the cast succeeds and the TitleColor access throws a NullReferenceException. If it holds some other poll type, the cast throws an InvalidCastException. The catch covers only Java.Lang.IllegalArgumentException from Color.ParseColor, so both escape before the filter is touched and before the Glide load starts. A post that needs no tint loses its picture over a color it would never use.

Take a post of another subtype with a null PollInfos, bound to a view that last showed a red PollSkyLab author. Under the present lines it throws at TitleColor, and the view stays on the old red silhouette. Under the new lines the comparison with PollSkyLab is false, ClearColorFilter runs, and the load of AccountProfilePicture starts. Then take a PollSkyLab post with TitleColor "#FF0000" followed by a null value. The first gives a red SrcIn filter both before and after the change. The null leaves that red picture in place today, and will instead clear the picture and the filter.

I want the color to be worked out at the point where it is needed, so I move it into a small private method called from the SetColorFilter line. Inside it, a conditional cast replaces the hard one, and a missing title color falls to the same white that a blank or unparsable one already gets. Wrapping the whole block in a wider catch would be shorter, but it would hide unrelated faults and still do pointless work for untinted posts. Keeping the hard cast and merely moving it under the subtype check would fix most posts, yet a PollSkyLab post without questionnaire data would still lose its picture, and white is already the accepted answer when the color is unusable.

For the empty case, setting the drawable to null by hand is not enough. A load started for the previous post may still be running and would fill the view when it finishes. Glide's Clear on the view cancels that load and releases the picture it had placed, so it is the right counterpart to Into. I reach it through the same WithCurrentFragmentOrDefaultContext call that starts the load. I take it that this helper returns Glide's ordinary request manager, since Load is called on it directly, but that is worth confirming at build time. Clear knows nothing of the color filter, so ClearColorFilter has to follow it.

One edge is deliberate: if null arrives before any post, Glide has no request for the view, so Clear leaves a drawable set in the layout alone. Only what a load put there is taken away. That seems right to me, because a layout default is not a stale author.

Posts that work today keep their result. A valid title color on a PollSkyLab post is still parsed and applied with SrcIn, a blank or unreadable one still gives white, and other subtypes still have the filter cleared before the same circle-cropped load. The opening comment describes the questionnaire info as always being read, which stops being true, so it has to be reworded along with the code.

A test should bind a tinted post and then null, and check that the color filter is gone and the drawable is empty, including when null arrives before the first load completes. It should also bind an untinted post with null PollInfos and one with a different poll type, and expect a load for each. Finally, PollSkyLab posts with "#FF0000", a blank string, an unreadable string and no questionnaire data should give red, white, white and white.

@@ -1,8 +1,9 @@
 /*
  * Shows the author picture of a poll post in an ImageView, cropped to a circle. For one poll
  * subtype it also tints the picture with the poll's title color. The untyped binding casts both
- * the target and the value, then reads the questionnaire info to pick a color. It then applies or
- * removes the color filter and finally starts a Glide load that replaces the image.
+ * the target and the value. For a post it applies or removes the color filter, reading the
+ * questionnaire info only when a tint is needed, and then starts a Glide load that replaces the
+ * image. Without a post it cancels the load and empties the view.
  */
 using System;
 using Android.Graphics;
@@ -37,27 +38,12 @@
 
             if (postsdo != null)
             {
-                // The cast treats PollInfos as questionnaire data. A blank TitleColor yields
-                // white.
-                var questionaireinfos = (EltariaPostQuestionnaireSdo)postsdo.PollInfos;
-                Color color;
-                try
-                {
-                    color = questionaireinfos.TitleColor.IsNotNullOrWhiteSpace() ? Color.ParseColor(questionaireinfos.TitleColor) : Color.White;
-                }
-                catch (Java.Lang.IllegalArgumentException)
-                {
-                    // Color.ParseColor throws IllegalArgumentException for a string it cannot
-                    // read, so an unreadable title color also falls back to white.
-                    color = Color.White;
-                }
-
                 // SrcIn keeps the image's alpha but paints every visible pixel in the color, so
                 // PollSkyLab posts get a flat tinted silhouette. Other subtypes clear the filter
                 // so that a tint left by an earlier value does not remain.
                 if (postsdo.PostSocSubType == PostSocSubtypeSdo.PollSkyLab)
                 {
-                    imageview.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+                    imageview.SetColorFilter(GetTintColor(postsdo), PorterDuff.Mode.SrcIn);
                 }
                 else
                 {
@@ -68,6 +54,33 @@
                                              .Apply(new RequestOptions().CircleCrop())
                                              .Into(imageview);
             }
+            else
+            {
+                // No post: release the earlier picture and its tint. Clear also cancels a load
+                // that is still running, so it cannot fill the emptied view afterwards.
+                imageview.Context.WithCurrentFragmentOrDefaultContext().Clear(imageview);
+                imageview.ClearColorFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tint for the picture of a post: the title color of its questionnaire, or white
+        /// when there is no questionnaire data or the title color is blank or unreadable.
+        /// </summary>
+        private static Color GetTintColor(EltariaPostSdo postsdo)
+        {
+            // PollInfos may be missing or hold other poll data; both leave the title color null.
+            var titleColor = (postsdo.PollInfos as EltariaPostQuestionnaireSdo)?.TitleColor;
+            try
+            {
+                return titleColor.IsNotNullOrWhiteSpace() ? Color.ParseColor(titleColor) : Color.White;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Color.ParseColor throws IllegalArgumentException for a string it cannot
+                // read, so an unreadable title color also falls back to white.
+                return Color.White;
+            }
         }
     }
 }
